Refreshing the detected servers in the add-server-to-group dialog throws away the user's choice. Every entry is replaced by a fresh, unselected one, so someone who picks a server and then refreshes has to find and pick it again, even though discovery still reports it.

A refresh should leave the chosen server selected as long as it is still detected, including when it comes back at the same address under a new name. A server that is no longer detected should simply stop being selected. Selecting by hand and the resulting server information should work as they do today.

The refresh callback that runs on the UI dispatcher begins with ServersListViewModel.ItemsList.Clear() and then builds a new Rx300ServerGroupItemViewModel for every server name it has. Nothing between those two steps looks at what was selected. The selection lives in the IsSelected state of the item objects, and those objects are the very ones being discarded, so the replacements start out with no connection to the user's choice.

The second half of the problem is _selectedServersList, which ServerInfoList reads. It is rebuilt from the items' IsSelected states whenever the selection or the collection changes. The clear is a collection change, so the handler most likely runs at that point and empties the list. Even if it didn't, the list would be left pointing at items the user can no longer see. Either way, the choice has to be remembered before the clear and reapplied after the rebuild.

What I remember has to be the server, not the item. The old view models are useless for comparison once new ones exist, but each wraps a ServerModel, which ServerInfoList already gets by casting the item's Value. I take those models into a separate list with ToList as the first thing in the dispatcher callback. The eager copy matters: a lazy query over _selectedServersList would be evaluated after the handler had probably emptied it. Taking it inside the callback also means it reflects the selection at the moment of the rebuild, on the same thread that changes it.

Next is deciding when a new item stands for the same server. Comparing model references is tempting, but discovery probably produces new objects, so that would fail quietly. I treat the address as the identity, because it is what a connection is made to, and compare it without regard to case since it may hold a host name. The name is only a tie-breaker: if several entries share an address, the one with the same name wins, and otherwise the first at that address is taken. A server that was merely renamed therefore stays selected, and ServerInfoList reports its new name, because it reads the new item. The cost is that a different server which has taken over an address would inherit the selection; I accept that, since the entry is shown selected in the list under its own name.

An alternative would be to update the existing items in place, removing missing servers and adding new ones. That would keep the selected objects alive, but it needs the same matching rule plus ordering logic, and a renamed server would need its item changed or replaced anyway. Clearing and rebuilding is simple and keeps the list in the order the names arrive, so I leave that alone and only carry the selection across it.

I restore after the whole list is filled, not while each item is being added. Each add is itself a collection change, and the handler treats a sender that is an item differently from other senders, so marking an item halfway through risks a later add undoing it. Once the list is complete, setting IsSelected does what the handler itself does when it restores its sender. I can't be sure from here that setting it in code raises the change event, so the restore step also recollects the selected items explicitly instead of relying on that.

That recollection is the same loop the handler ends with, so both share one method, which empties _selectedServersList immediately before filling it. The handler then no longer needs to clear at its start. Its outcome after a click is the same, and if a nested notification fills the list in the meantime, the final pass can't leave duplicates. The cast to ServerModel gets a small helper too, since ServerInfoList and the matching both need it.

Take a list with North at 10.0.0.5 and South at 10.0.0.6, with South selected. Today, after a refresh that finds both again, the new South item is not selected, and in select-from-detected mode ServerInfoList has no South entry once the handler has run. With the change, South is captured, matched on 10.0.0.6 and selected again, so ServerInfoList yields one entry with that name and address. If South comes back as South-2 at 10.0.0.6, the address match selects it and the entry carries South-2.

If the refresh finds only North, no item matches 10.0.0.6, nothing is marked, and the recollection leaves _selectedServersList empty. The same happens when nothing was selected beforehand: the captured list is empty and the restore loop does nothing. That also covers a first fill. Should more than one item ever be selected, each captured server is looked up in turn, so the code doesn't depend on there being only one.

Rx300ProfileServerGroupsViewModel reads ServerInfoList from the dialog, and the property keeps its type and the shape of its entries, so that code needs no change. A test should pin down the refresh with the selected server still present, renamed at the same address, sharing its address with another entry, and gone. It should check both IsSelected on the new items and the contents of ServerInfoList, because the two could drift apart. One plain selection without any refresh is worth including as well, as the handler now goes through the shared collecting method.

@@ -28,8 +28,8 @@
         private ProfileWrapper _profileWrapper;
         private Dispatcher _uiDispather;
         /// <summary>
-        /// Rebuilt from the items' IsSelected states on every selection or collection change, and
-        /// read by ServerInfoList.
+        /// Rebuilt from the items' IsSelected states on every selection or collection change and
+        /// once a refresh has restored the selection. Read by ServerInfoList.
         /// </summary>
         private List<IGroupsListViewItem> _selectedServersList;
         /// <summary>
@@ -103,7 +103,7 @@
 
                 foreach (var serverItem in _selectedServersList)
                 {
-                    var server = (ServerModel)(((Rx300ServerGroupItemViewModel)serverItem).Value);
+                    var server = GetServerModel(serverItem);
                     var item = new AutomaticConnectionItem(server.ServerName, AutomaticConnectionType.Server, server.IpAdressStr);
                     result.Add(item);
                 }
@@ -135,6 +135,10 @@
 
             _uiDispather.Invoke(new Action(() =>
             {
+                // Copied before the clear, because clearing the items also changes
+                // _selectedServersList.
+                var previouslySelected = _selectedServersList.Select(i => GetServerModel(i)).ToList();
+
                 ServersListViewModel.ItemsList.Clear();
 
                 foreach (var serverInfo in serverList)
@@ -142,7 +146,52 @@
                     var item = new Rx300ServerGroupItemViewModel(serverInfo, null, null);
                     ServersListViewModel.ItemsList.Add(item);
                 }
+
+                RestoreSelection(previouslySelected);
             }));
+        }
+
+        /// <summary>
+        /// Selects the rebuilt items that stand for the given servers. A server is recognised by
+        /// its address; the name only decides between several items with the same address. Servers
+        /// that are no longer in the list are dropped from the selection.
+        /// </summary>
+        private void RestoreSelection(List<ServerModel> servers)
+        {
+            foreach (var server in servers)
+            {
+                var sameAddressItems = ServersListViewModel.ItemsList
+                    .Where(i => string.Equals(GetServerModel(i).IpAdressStr, server.IpAdressStr, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                var serverItem = sameAddressItems.FirstOrDefault(i => GetServerModel(i).ServerName == server.ServerName)
+                    ?? sameAddressItems.FirstOrDefault();
+
+                if (serverItem != null)
+                {
+                    serverItem.IsSelected = true;
+                }
+            }
+
+            CollectSelectedServers();
+        }
+
+        private void CollectSelectedServers()
+        {
+            _selectedServersList.Clear();
+
+            foreach (var serverItem in ServersListViewModel.ItemsList)
+            {
+                if (serverItem.IsSelected)
+                {
+                    _selectedServersList.Add(serverItem);
+                }
+            }
+        }
+
+        private static ServerModel GetServerModel(IGroupsListViewItem serverItem)
+        {
+            return (ServerModel)(((Rx300ServerGroupItemViewModel)serverItem).Value);
         }
 
         /// <summary>
@@ -175,7 +224,6 @@
         /// </summary>
         private void OnServerSelectionOrCollectionChanged(object sender, EventArgs e)
         {
-            _selectedServersList.Clear();
             bool isSelected = false;
 
             if (sender is IGroupsListViewItem)
@@ -193,13 +241,7 @@
                 ((IGroupsListViewItem)sender).IsSelected = true;
             }
 
-            foreach (var serverItem in ServersListViewModel.ItemsList)
-            {
-                if (serverItem.IsSelected)
-                {
-                    _selectedServersList.Add(serverItem);
-                }
-            }
+            CollectSelectedServers();
         }
 
         public void OnOkClick(object sender, EventArgs e)
